The market status badge on a position row should look like a pill, but its ends can be wrong. The rounding may come from the size the badge had before the current layout finished, and a badge that has just been shown may keep an old radius. Odd heights also get a radius larger than half the height, and a badge narrower than it is tall is rounded too far. The ends should always be exact half circles for the size the badge has on screen. Badge visibility and the gap after the market name must stay as they are.

The badge gets its shape in LayoutSubviews. Right after base.LayoutSubviews the cell reads _marketStatusView.Frame.Size.Height, halves it, rounds up with Math.Ceiling and stores the result as the layer's corner radius. The comment there promises a pill shape and says the radius follows height changes. I see two separate reasons why that promise does not hold: when the height is read, and what is computed from it.

The timing comes first. A table view cell's own layout pass places ContentView, but views below ContentView receive their constraint-driven frames in ContentView's pass, which comes after the cell's. The badge is most probably somewhere under ContentView, as is normal for a nib-backed cell. So at the moment of the read, its frame can still be the one from the nib or from the previous pass. The radius is then one step behind, and nothing in this method corrects it later.

The arithmetic is wrong even with a fresh frame. A height of 17 gives 8.5, and rounding up makes it 9, so the two corners on each side together want 18 points where only 17 exist. A radius above half the side is not a rounder pill; the arcs no longer fit, and the ends can come out slightly pointed. There is no need for whole numbers here, because CornerRadius is an nfloat and takes 8.5 directly. Looking at the height alone also fails when the badge is narrower than it is tall, since the width is then the side that limits the radius.

For the timing I call ContentView.LayoutIfNeeded between the base call and the rounding. That settles everything below ContentView, whatever the nesting, so the badge is measured at its final size in the same pass. It is cheap when nothing is pending, and when something is pending it is work UIKit would do a moment later anyway. Deferring the rounding to a later turn of the run loop would also read a settled size, but it could show the wrong shape for a frame. Observing the badge's bounds would add a subscription to manage in a reused cell, which is too much for one radius.

Settling the content is not enough if the cell's LayoutSubviews never runs. SetMarketStatusConstraints shows the badge and changes _marketNameToMarketStatusConstraint.Constant, and a constraint change below ContentView can be resolved by laying out ContentView without involving the cell. I therefore call SetNeedsLayout in the visible branch. The hidden branch does not need it, because nobody sees the radius of a hidden badge, and showing it again requests a pass. The request only marks the cell, so repeated calls while rows are being bound collapse into one pass.

The calculation moves into a small static method that takes a CGSize and returns half of the shorter side, unrounded. I keep it apart from the method that touches the layer so the rule can be read, and reasoned about, without a view. CGSize needs the CoreGraphics import. I read Bounds rather than Frame because the layer draws its corners in its own coordinate space; without a transform the two sizes agree, so this does not alter the ordinary case.

Some values make the difference concrete. A settled badge of 40 by 17 gives 9 today and 8.5 afterwards. If the badge was 20 high in the previous pass and is about to become 17, the present code can read 20 and store 10, while the new code lays out first, reads 17 and stores 8.5. A badge of 12 by 17 gives 9 today and 6 afterwards. A settled badge of 40 by 16 gives 8 both ways, so even heights on a wide badge look exactly as before.

A collapsed badge with zero width or height gets a radius of 0, which is harmless and is replaced when the cell next lays out. One case remains to be checked: badge text that changes while the badge stays visible. If that alters only the width of a badge that is wider than it is tall, the radius stays right. If it altered the height, the rounding would still depend on the cell getting a pass, and that depends on how the base class redraws after a binding update.

The visible gap of 5 times PointConverter(1), the zero gap for a missing badge and both Hidden assignments stay as they stand. The comments need care, though: the one in LayoutSubviews describes rounding up, with 17 giving 9, and would become false, so its explanation moves to the calculation with the new result. The summary above SetMarketStatusConstraints and the overview at the top of the class each gain a sentence on when the badge is rounded.

A test should load the cell from its nib, show the badge, run one layout pass and check that the radius equals half of the shorter side of the badge's bounds. It should use an odd height, because an even one passes with the old formula too. A second case should hide the badge, change its size, show it again and expect the radius to match after the next pass. A third should pin the narrow badge, where the width decides.

@@ -5,9 +5,12 @@
  * bold. Bind extends the base bindings with badge and take-profit/stop-loss bindings.
  * CreateTakeProfitAndStopLossConstraints registers the two layout constraints that the base class
  * toggles whenever that row is shown or hidden.
+ * LayoutSubviews settles the content view before it rounds the market status badge, so the radius
+ * always comes from the size the badge has on screen.
  */
 using System;
 using System.Collections.Generic;
+using CoreGraphics;
 using Foundation;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
@@ -210,10 +213,11 @@
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
-            // Half the current height, rounded up, gives a pill-shaped badge. For example, a
-            // height of 17 gives 8.5, which rounds up to a radius of 9. It is recomputed on every
-            // layout pass, so the radius follows height changes.
-            _marketStatusView.Layer.CornerRadius = Convert.ToSingle(Math.Ceiling((double)_marketStatusView.Frame.Size.Height / 2));
+            // The base call only places ContentView. Views below it get their frames in
+            // ContentView's own pass, which would otherwise run after this method and leave the
+            // badge with a radius taken from its previous size.
+            ContentView.LayoutIfNeeded();
+            RoundMarketStatusBadge();
         }
 
         protected override void Bind(MvxFluentBindingDescriptionSet<PositionTableViewCellBase, PositionPO> set)
@@ -241,7 +245,8 @@
 
         /// <summary>
         /// Hiding the badge and zeroing the constant together leaves no gap after the market name
-        /// when there is no badge. When the badge is visible, the gap is 5 times PointConverter(1).
+        /// when there is no badge. When the badge is visible, the gap is 5 times PointConverter(1),
+        /// and the cell is asked for a layout pass so that the badge is rounded for its new size.
         /// </summary>
         protected override void SetMarketStatusConstraints(bool isMarketStatusVisible)
         {
@@ -249,6 +254,9 @@
             {
                 _marketStatusView.Hidden = false;
                 _marketNameToMarketStatusConstraint.Constant = 5 * ScreenDimensionExtensions.PointConverter(1);
+                // A constraint change below ContentView can be resolved without a layout pass of
+                // the cell itself, and the badge is only rounded in LayoutSubviews.
+                SetNeedsLayout();
             }
             else
             {
@@ -266,6 +274,27 @@
         {
             ConstraintsToActivateTakeProfitAndStopLoss.Add(_takeProfitStopLossVisibleConstraint);
             ConstraintsToDeactivateTakeProfitAndStopLoss.Add(_takeProfitStopLossNotVisibleConstraint);
+        }
+
+        /// <summary>
+        /// Gives the badge half-circle ends. The badge must already have its final size, so this is
+        /// called from LayoutSubviews once the content view has been laid out.
+        /// </summary>
+        private void RoundMarketStatusBadge()
+        {
+            // The layer draws its corners in its own coordinate space, hence Bounds and not Frame.
+            _marketStatusView.Layer.CornerRadius = GetPillRadius(_marketStatusView.Bounds.Size);
+        }
+
+        /// <summary>
+        /// Half of the shorter side, without rounding. For example, 40 by 17 gives 8.5 and 12 by 17
+        /// gives 6. A larger radius would not fit the shorter side and would distort the ends.
+        /// </summary>
+        private static nfloat GetPillRadius(CGSize size)
+        {
+            var shorterSide = Math.Min((double)size.Width, (double)size.Height);
+
+            return (nfloat)(shorterSide / 2);
         }
 
         private void StyleLabels()
